The zoom commands repeat themselves. ZoomIn and ZoomOut each carry their own copy of the same two actions, switching to Manual and then moving the factor, and each spells out the 0.2 step as a bare number. Fit and Fill are likewise the same command with a different mode. Changing the step or the switch to Manual means finding both copies, and missing one leaves the two directions out of balance. The shared behaviour and the step size should each be stated once, with every command behaving exactly as it does today.

The four command properties come in two pairs. ZoomInCommand and ZoomOutCommand both set ViewPortZoomMode to Manual and then move Zoom, one with += 0.2 and the other with -= 0.2. ZoomFitCommand and ZoomFillCommand both assign a mode and do nothing else. Within each pair the only real difference is one value, a signed step or a mode, yet each property writes out the whole body.

The step pair is where this matters. The number 0.2 appears twice with no name, although the lower and upper bounds already have names in MinZoom and MaxZoom. If somebody wants a finer step and changes only one of the two, a ZoomIn followed by a ZoomOut no longer returns to roughly where it started, and nothing in the code points to the mismatch. The comment explaining why Manual is set before the factor also sits only in the ZoomIn body, so a reader of ZoomOut sees the same order without the reason for it.

I want the step to be a constant beside the bounds, and each kind of command to be described by one private method. CreateStepCommand takes a signed step and returns a command that switches to Manual and then adds the step to Zoom. CreateModeCommand takes a mode and returns a command that assigns it. The properties then say only what sets them apart: ZoomStep, -ZoomStep, Fit or Fill.

A smaller option is a plain method that performs the step, with each property still building its own DelegateCommand around it. That would remove the duplicated actions, but the Fit and Fill pair would stay as it is and each property would still hold a lambda. Since both pairs differ only by a value, having the methods return the finished command treats them the same way and leaves the getters as single-line accessors, which is how the ZoomingEnabled accessors are already written.

Another option is to fold the ten or so lines of caching into the constructor and create all the commands there. I am leaving that alone. Today each command is created the first time its property is read and the same instance is handed back afterwards, through ??= on its backing field. Keeping ??= in each getter preserves both the moment of creation and the identity of the instance, which matters to anything that holds on to a command, such as a binding. The four backing fields therefore stay as they are.

The arithmetic has to come out the same, not merely close. With a factor of 1.0, ZoomIn under the present lines sets Manual and assigns 1.0 + 0.2, which is 1.2; under the new lines the captured step is 0.2 and the assignment is the same sum. ZoomOut from 1.0 presently assigns 1.0 - 0.2, giving 0.8; the new command adds -0.2. In floating point, subtracting a number and adding its negation give the identical result, so there is no drift even after many presses.

At the ends of the range the steps still go through the Zoom property and never touch a field directly. Whatever bounding against 0.5 and 10 happens on assignment, which is probably in the Zoom setter, is applied to the same incoming values as before. ZoomIn at 10 offers 10.2 to the property both before and after, and ZoomOut at 0.5 offers 0.3 both before and after. I see no reason to have the step method check the limits itself, because that would give the bounds a second home.

The order inside a step is worth protecting. ViewPortZoomMode is assigned first and Zoom second, so a viewport in Fit or Fill has already left that mode when the new factor arrives. An observer of property changes probably sees Manual before the factor, and swapping the two could make it handle a new factor while still in Fit. The shared method keeps that order, and the comment giving the reason moves there, where it now covers both directions.

The note about Fit and Fill leaving the factor untouched moves in the same way. It currently stands in the Fit getter although it speaks of both modes; in CreateModeCommand it sits next to the assignment it describes. For example, with the factor at 1.4, pressing Fill changes only the mode, and the next ZoomIn starts from 1.4 and assigns about 1.6. That is true today and remains true.

Nothing changes for callers. The view model for the viewport window creates this class with a parameterless constructor call, and the four command properties keep their names, their type and their getter-only shape. The new members are private. The one internal difference is that each command's delegate captures its step or mode as well as the view model, and since every call to a factory method has its own parameter, the commands cannot pick up each other's value.

A test should pin down the behaviour that the sharing could break. Starting in Fit at 1.0, executing ZoomIn should leave Manual and about 1.2, and executing ZoomOut after that should return to about 1.0, compared with a tolerance. Executing Fit and then Fill should change the mode each time and leave the factor alone. Reading each command property twice should yield the same instance, and the four properties should yield four different ones. If property change events are easy to observe in the test project, I would also check that the mode changes before the factor in both step directions.

@@ -23,6 +23,9 @@
 
         private const double MinZoom = 0.5;
         private const double MaxZoom = 10;
+
+        // How far one ZoomIn or ZoomOut press moves the factor, before it is bounded.
+        private const double ZoomStep = 0.2;
 
         /// <summary>
         ///     Default constructor
@@ -54,48 +57,22 @@
 
         public DelegateCommand ZoomInCommand
         {
-            get
-            {
-                return _zoomInCommand ??= new DelegateCommand(() =>
-                {
-                    // The mode switches to Manual before the factor changes, so a viewport in Fit
-                    // or Fill leaves that mode as soon as it is stepped.
-                    ViewPortZoomMode = VideoZoomModeEnum.Manual;
-                    Zoom += 0.2;
-
-                });
-            }
+            get { return _zoomInCommand ??= CreateStepCommand(ZoomStep); }
         }
 
         public DelegateCommand ZoomOutCommand
         {
-            get
-            {
-                return _zoomOutCommand ??= new DelegateCommand(() =>
-                {
-                    ViewPortZoomMode = VideoZoomModeEnum.Manual;
-                    Zoom -= 0.2;
-                });
-            }
+            get { return _zoomOutCommand ??= CreateStepCommand(-ZoomStep); }
         }
 
         public DelegateCommand ZoomFitCommand
         {
-            get
-            {
-                // Fit and Fill only change the mode and leave the factor as it was, so the next
-                // ZoomIn or ZoomOut steps from the last factor.
-                return _zoomFitCommand ??= new DelegateCommand(() => ViewPortZoomMode = VideoZoomModeEnum.Fit);
-            }
+            get { return _zoomFitCommand ??= CreateModeCommand(VideoZoomModeEnum.Fit); }
         }
 
         public DelegateCommand ZoomFillCommand
         {
-            get
-            {
-                return _zoomFillCommand ??=
-                    new DelegateCommand(() => ViewPortZoomMode = VideoZoomModeEnum.Fill);
-            }
+            get { return _zoomFillCommand ??= CreateModeCommand(VideoZoomModeEnum.Fill); }
         }
 
         public Boolean ZoomingEnabled
@@ -103,5 +80,29 @@
             get { return _zoomingEnabled; }
             set { SetValue(ref _zoomingEnabled, value, false); }
         }
+
+        /// <summary>
+        ///     Builds a command that moves the zoom factor by a signed step
+        /// </summary>
+        private DelegateCommand CreateStepCommand(double step)
+        {
+            return new DelegateCommand(() =>
+            {
+                // The mode switches to Manual before the factor changes, so a viewport in Fit
+                // or Fill leaves that mode as soon as it is stepped.
+                ViewPortZoomMode = VideoZoomModeEnum.Manual;
+                Zoom += step;
+            });
+        }
+
+        /// <summary>
+        ///     Builds a command that picks a zoom mode
+        /// </summary>
+        private DelegateCommand CreateModeCommand(VideoZoomModeEnum mode)
+        {
+            // Fit and Fill only change the mode and leave the factor as it was, so the next
+            // ZoomIn or ZoomOut steps from the last factor.
+            return new DelegateCommand(() => ViewPortZoomMode = mode);
+        }
     }
 }
